The code that quotes a path for the converter's command line is hard to check by eye. It walks the value one character at a time, counts backslashes as it goes, and writes them out at three different points, so the Windows quoting rules have to be worked out from the loop's state. A mistake here would silently hand the converter the wrong path.

Make the two rules, backslashes before a quote and backslashes at the end, each readable on their own. The quoted text must stay exactly as it is today for every value, including null and empty ones.

QuoteArgument builds a quoted argument by scanning value and keeping a counter called backslashes. A backslash is never written when it is met; it only raises the counter. The next other character decides what happens: a double quote writes twice the count plus one, anything else writes the count as it is, and after the loop whatever is still pending is written twice. The result is right, but the rule is spread over three Append calls, a continue and a reset.

The rules themselves are short. A run of backslashes that ends at a double quote is doubled, and one more backslash escapes the quote. A run that ends at the end of the value is doubled, because the closing quote comes right after it. Every other backslash is literal. That is a description of two text patterns, so two calls to Regex.Replace can state it directly, each beside the comment that explains it. The counter and the branches then have no reason to exist.

The first replacement matches any number of backslashes followed by a quote and writes the captured run twice, then a backslash and the quote. The star matters: a quote with no backslash before it must still be escaped, and an empty capture gives exactly one backslash. The second matches one or more backslashes at the very end and writes them twice. I anchor it with \z and not with a dollar sign, since the latter also matches just before a final newline, and the present loop treats a backslash before a newline as an ordinary one.

The order of the two steps deserves a thought, because the second works on the output of the first. Every backslash the first step adds is followed by a quote, so it can never become part of a run at the end of the text. A trailing run in the original value has no quote after it, so the first step leaves it alone. Neither step therefore doubles what the other has already handled.

Take the value a\"b. Today the loop writes a, counts one backslash, meets the quote and writes three backslashes and the quote, then b, giving "a\\\"b" with its outer quotes. With the patterns, the run of one is captured, written twice and followed by the escaped quote, which gives the same text. For C:\dir\ the loop writes the first backslash once when it reaches d, and doubles the last one after the loop, giving "C:\dir\\". The first pattern finds nothing there, the second doubles only the final backslash, and the result is again identical.

A null value is read as an empty string today and comes out as a pair of quotes. I keep the same fallback in the first call, so null and empty values still give "". Spaces need no handling beyond the surrounding quotes, which are always written. The using for System.Text makes way for System.Text.RegularExpressions, as StringBuilder is no longer needed for the quoting.

The obvious alternative is ProcessStartInfo.ArgumentList, which does the quoting itself. It does not exist on .NET Framework, though, and which framework this project targets would have to be checked first. It also adds quotes only where they are needed, so the raw command line would differ. Staying with a string keeps the output the same on any target. The patterns may rescan a very long run of backslashes, but for file paths that cost is negligible, and a conversion starts a whole process anyway.

The import view model calls Step2Dwg with an input file, a DWG path and a null timeout, and nothing about that call has to change. A test should pin the quoted text for a plain path, a path with spaces, null, a bare quote, one and two backslashes before a quote, and one and two trailing backslashes. A value that has both a quote and a trailing backslash is worth including, since it goes through both replacements. As the method is private, such a test probably needs reflection or a small child program that echoes its arguments.

@@ -8,7 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Renrano.Qualenix.Infrastructure.Converters
 {
@@ -118,38 +118,17 @@
         private static string QuoteArgument(string value)
         {
             // Builds one quoted argument following the Windows command-line rules. Backslashes are
-            // held back until the next character shows whether they come before a quote. A null
-            // value becomes an empty quoted argument, "".
-            var builder = new StringBuilder("\"");
-            var backslashes = 0;
-            foreach (var c in value ?? string.Empty)
-            {
-                if (c == '\\')
-                {
-                    backslashes++;
-                    continue;
-                }
+            // literal unless they come directly before a quote. A null value becomes an empty
+            // quoted argument, "".
 
-                if (c == '"')
-                {
-                    // Before a quote, each pending backslash is doubled and one more escapes the
-                    // quote. For example, a\"b becomes "a\\\"b".
-                    builder.Append('\\', backslashes * 2 + 1);
-                }
-                else
-                {
-                    builder.Append('\\', backslashes);
-                }
-
-                backslashes = 0;
-                builder.Append(c);
-            }
+            // Before a quote, each backslash is doubled and one more escapes the quote. For
+            // example, a\"b becomes "a\\\"b".
+            var escaped = Regex.Replace(value ?? string.Empty, @"(\\*)""", @"$1$1\""");
 
             // Trailing backslashes are doubled so that the closing quote is not escaped. For
             // example, C:\dir\ becomes "C:\dir\\".
-            builder.Append('\\', backslashes * 2);
-            builder.Append('"');
-            return builder.ToString();
+            escaped = Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+            return $"\"{escaped}\"";
         }
     }
 }
